When the stocktaking end date is empty, a differences-entry date earlier than the start date is accepted without any message. The user should be told about that contradiction and the check should fail, so that impossible dates are caught before the end date is known.

A02 reads the start, end and differences-entry dates into DN[0], DN[1] and DN[2], and the comment above the checks states the order they must follow. The comparisons sit under `if (!IsEmpty(DN[1]))`, and the header says outright that nothing is checked unless the end date is filled. That order also implies that the differences date may not precede the start date, and this can be judged without the end date. At present the end date is the only link between the other two, so the rule is lost when DN[1] is empty.

I add a separate condition for an empty DN[1] with DN[0] and DN[2] both filled, and compare those two directly. Loosening the existing outer condition would be worse, because the code under it compares against DN[1] and would then have to cope with an empty value. The new condition and the existing one exclude each other, so a call with an end date never reaches the new comparison and cannot get an extra message from it. The text has to be new as well, since it must name the differences date and the start date and not blame an end date that nobody has entered.

Take a start on the 10th, no end date and a differences date on the 3rd of the same month. Today the outer condition is false, so no message appears and `result` is left alone. With the new condition, DN[2] < DN[0] holds, the message is shown and `result` becomes false. With the differences date also on the 10th, the strict comparison is false and the dates pass, which matches the "start ≤ end ≤ differences-entry" wording in the header.

Tests should pin down both of those cases, and also that an empty end date together with only one other date still gives no message. The header has to change too, because its sentence about the end date becomes false. Users will notice that some dates accepted today are refused. Whether the form runs this check while the end date is still empty has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Validates three stocktaking dates so that start ≤ end ≤ differences-entry date, showing a
- * message and setting result to false on a violation. Nothing is checked unless the end date is
- * filled. If the start or differences date is empty, only the comparison that remains is made. It
- * never sets result to true.
+ * message and setting result to false on a violation. If the start or differences date is empty,
+ * only the comparison that remains is made. If the end date is empty, the differences date is
+ * compared directly with the start date. Nothing is checked unless at least two dates are filled.
+ * It never sets result to true.
  */
 using QualaTro.Algor;
 
@@ -16,6 +17,16 @@
             // DN keeps the read order: 0 is start, 1 is end, 2 is differences entry.
             DN = ReadField("d_spisu_od", "d_spisu_do", "d_dopisania");
             //Data dopisania >= Data spisu kończ >= Data spisu początek
+            // With no end date, the outer dates are compared directly, and equal dates pass.
+            if (IsEmpty(DN[1]) && !IsEmpty(DN[0]) && !IsEmpty(DN[2]))
+            {
+                if (DN[2] < DN[0])
+                {
+                    ShowM("'Data dopisania różnic' nie może być wcześniejsza od 'Daty rozpoczęcia spisu'");
+                    result = false;
+                }
+            }
+
             if (!IsEmpty(DN[1]))
             {
                 if (!IsEmpty(DN[0]) && !IsEmpty(DN[2]))
